GetAll(), GetAll(bool) and the group/level overload of GetPlatPmDefList each spell out the same "valid, non-custom, has a field index" filter by hand. They should share one definition so the KPI lists cannot drift apart when that rule changes.

Right now GetAll() builds a QueryCondition with IsValid = 1, FieldInd not null and CounterType not 3, sorts by FieldInd and fetches the list. GetAll(bool) repeats those same three conditions and the same sort before it optionally appends the custom counters. GetPlatPmDefList(int vGroupId, string levelId) repeats the three conditions again, after its LevelId and VGroupId filters. Its own comment says it is the "same base filter as GetAll()", but nothing in the code keeps that true. Excluding type-3 counters or the FieldInd rule would have to be edited in five places, and missing one would quietly make the lists disagree.

I'll pull the base filter into a private static helper that creates the condition and adds the three shared elements. GetAll() then becomes a call to GetAll(false). That is exactly what the non-custom branch of GetAll(bool) already does: the same filter, the same FieldInd sort, and the list from Builder.GetList returned as is. The group/level overload starts from the helper and then adds LevelId and VGroupId. I'm making the helper private rather than protected, because nothing outside these methods needs it. The longer vendor/version overloads differ in their details, such as the IsUsed filter and the optional CounterType exclusion, so I'm leaving them as they are.

The only visible difference is the order of elements in the group/level condition. The shared filters now come before LevelId and VGroupId. They are all AND elements, so the resulting rows are the same. PlatPmCounterCustomDef declares its own static GetAll(), which hides this one rather than overriding it, so delegating to GetAll(false) does not affect the custom class. Callers of GetAll() still receive the list straight from Builder.GetList.

A test should check that GetAll() and GetAll(false) return the same rows in the same FieldInd order. For example, with valid rows of FieldInd 5 and 2, one invalid row, and one row with CounterType 3, both calls return the FieldInd 2 row and then the FieldInd 5 row, before and after this change. GetPlatPmDefList(1, "L00602") should still return only valid, non-custom, indexed rows with VGroupId 1 and LevelId "L00602".

@@ -129,25 +129,30 @@
         /// <returns></returns>
         public static IList<PlatPmCounterDef> GetAll()
         {
-            // Only valid, non-custom counters that have a field index are returned, ordered by
-            // that index.
-            QueryCondition qc = QueryCondition.Create<PlatPmCounterDef>();
-            qc.AddAndElement("IsValid", ConditionOp.Equal,1);
-            qc.AddAndElement("FieldInd", ConditionOp.NotEqual, null);
-            qc.AddAndElement("CounterType", ConditionOp.NotEqual, 3);
-            SortSpec ss = SortSpec.Create<PlatPmCounterDef>("FieldInd");
-            return Builder.GetList<PlatPmCounterDef>(qc, ss);
-        }
-        /// <summary>
-        /// 公共KPI查询方法
-        /// </summary>
-        /// <returns></returns>
-        public static IList<PlatPmCounterDef> GetAll(bool containCustomCounter)
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Base filter shared by the KPI queries: only valid, non-custom counters that have a
+        /// field index.
+        /// </summary>
+        private static QueryCondition CreateValidCounterCondition()
         {
             QueryCondition qc = QueryCondition.Create<PlatPmCounterDef>();
             qc.AddAndElement("IsValid", ConditionOp.Equal, 1);
             qc.AddAndElement("FieldInd", ConditionOp.NotEqual, null);
             qc.AddAndElement("CounterType", ConditionOp.NotEqual, 3);
+            return qc;
+        }
+
+        /// <summary>
+        /// 公共KPI查询方法
+        /// </summary>
+        /// <returns></returns>
+        public static IList<PlatPmCounterDef> GetAll(bool containCustomCounter)
+        {
+            // Only valid, non-custom counters that have a field index, ordered by that index.
+            QueryCondition qc = CreateValidCounterCondition();
             SortSpec ss = SortSpec.Create<PlatPmCounterDef>("FieldInd");
             //取得指标列表
             IList<PlatPmCounterDef> pmList = Builder.GetList<PlatPmCounterDef>(qc, ss);
@@ -173,12 +178,9 @@
         public static IList<PlatPmCounterDef> GetPlatPmDefList(int vGroupId, string levelId)
         {
             // Same base filter as GetAll(), narrowed to one group and one level.
-            QueryCondition qc = QueryCondition.Create<PlatPmCounterDef>();
+            QueryCondition qc = CreateValidCounterCondition();
             qc.AddAndElement("LevelId", ConditionOp.Equal, levelId);
             qc.AddAndElement("VGroupId", ConditionOp.Equal, vGroupId);
-            qc.AddAndElement("IsValid", ConditionOp.Equal, 1);
-            qc.AddAndElement("FieldInd", ConditionOp.NotEqual,null);
-            qc.AddAndElement("CounterType", ConditionOp.NotEqual, 3);
             SortSpec ss = SortSpec.Create<PlatPmCounterDef>("FieldInd");
             return Builder.GetList<PlatPmCounterDef>(qc, ss);
         }
